Every material block inserted into the inp file gets an empty FILENAME line, so the random-field data file has to be typed in by hand after the file is rewritten. Callers should be able to pass one file name per base value and have it written into the matching block. Callers that pass no names keep the empty FILENAME. Inconsistent input should be rejected early rather than producing a broken file.

Today `generateBlock` returns seven fixed lines: a blank separator, `MATERIAL ID n`, the name, the type, `BASE` with the base value, `FILENAME ""` and the closing ` ;`. Only the id and the base value vary. `modifyInpFile` takes just the lines and the list of base values, so the caller has no way to say which random-field data file a new material should read. Every block comes out with an empty FILENAME.

I plan to keep the two-argument `modifyInpFile` exactly as callers use it now, with calls like `modifyInpFile(lines, new List<int> { 1 })`. It will delegate to a new three-argument overload that also takes a list of file names, passing null. In the new overload, entry i of the names belongs to `baseValues[i]`. That matches the `index` counter the loop already uses for both the new id `lastOne + index` and the insert offset `indexToAdd + 7 * index`. So the name is picked by that same index and handed to `generateBlock`, which gains a file name parameter. A single default name for all blocks would be simpler, but each random field normally has its own data, so a per-value list is the natural shape. A dictionary keyed by base value would also break down if the same base value appeared twice in the list.

The line count of a block does not change, so the `7 * index` offset and its comment stay correct. Some edge cases need a decision. A null list means "no names", and that keeps today's output. A null entry inside the list also yields an empty FILENAME, so a caller can name only some of the blocks. If a list is given, its length must equal `baseValues.Count`. Otherwise `fileNames[index]` would throw partway through, after some blocks had already been inserted into the caller's list. So I check the length up front and throw `System.ArgumentException`, fully qualified because the file imports no `System`. The name is written between double quotes, so a name that contains a double quote would break the line. Those are rejected in the same check. The validation runs right after the debug log and before the "already inserted" test. Bad arguments are therefore reported even when the file is then left untouched.

Here is an example. Take a file with `MATERIAL ID 1` and `MATERIAL ID 2`, called with base values {1}. Today, and through the two-argument overload afterwards, it gets a block `MATERIAL ID 3` with `BASE 1` and `FILENAME ""`, and element groups on material 1 are switched to 3. Called with base values {1} and names {"field1.txt"}, the same block reads `FILENAME "field1.txt"`, and everything else is identical. Base values {1, 2} with names {"a.txt"} throws before the list is touched.

Tests should pin down a few things. The old overload must still produce the empty FILENAME. Named blocks must carry their names in order. A null entry must give an empty name. A length mismatch or an embedded quote must throw, and the input lines must stay unchanged in those cases.

@@ -25,11 +25,11 @@
             return fileLines.Where(l => Regex.IsMatch(l, materialIdRegex)).Select(l => int.Parse(Regex.Match(l, idExtractRegex).Value)).ToDictionary(l => fileLines.IndexOf("MATERIAL ID " + l), l => l);
         }
 
-        static List<string> generateBlock(int materialId, int baseValue)
+        static List<string> generateBlock(int materialId, int baseValue, string fileName)
         {
             // Always seven lines, blank separator included. The insert offset in modifyInpFile
             // multiplies by this count.
-            return new List<string> { "", "MATERIAL ID " + materialId, "  NAME \"Material With Random Fields\"", "  TYPE \"CCMaterialWithRandomFields\"", "  BASE " + baseValue, "  FILENAME \"\"", " ;" };
+            return new List<string> { "", "MATERIAL ID " + materialId, "  NAME \"Material With Random Fields\"", "  TYPE \"CCMaterialWithRandomFields\"", "  BASE " + baseValue, "  FILENAME \"" + fileName + "\"", " ;" };
         }
 
         static int findIndexToAdd(List<string> fileLines)
@@ -60,7 +60,28 @@
 
         public static List<string> modifyInpFile(List<string> fileLines, List<int> baseValues)
         {
+            return modifyInpFile(fileLines, baseValues, null);
+        }
+
+        /// <summary>
+        /// fileNames[i] goes into the FILENAME line of the block generated for baseValues[i].
+        /// A null list or a null entry leaves FILENAME empty.
+        /// </summary>
+        public static List<string> modifyInpFile(List<string> fileLines, List<int> baseValues, List<string> fileNames)
+        {
             logger.Debug("Modifying inp file started for {0} base values", baseValues.Count);
+
+            if (fileNames != null)
+            {
+                if (fileNames.Count != baseValues.Count)
+                {
+                    throw new System.ArgumentException("Expected one file name per base value", "fileNames");
+                }
+                if (fileNames.Any(n => n != null && n.Contains("\"")))
+                {
+                    throw new System.ArgumentException("File names must not contain double quotes", "fileNames");
+                }
+            }
 
             // leave file untouched if block is already inserted
             if (!fileLines.Any(l => l.Contains("CCMaterialWithRandomFields")))
@@ -81,7 +102,8 @@
                 {
                     // The blocks go before JOINT COORDINATES. Each earlier block adds 7 lines, so
                     // block i lands at indexToAdd + 7*i and the blocks keep their order.
-                    fileLines.InsertRange(indexToAdd + (7 * index), generateBlock(lastOne + index, baseValue));
+                    string fileName = fileNames != null && fileNames[index] != null ? fileNames[index] : "";
+                    fileLines.InsertRange(indexToAdd + (7 * index), generateBlock(lastOne + index, baseValue, fileName));
                     // Element groups that used the base material now point at the new random-field
                     // material.
                     swapId(fileLines, baseValue, lastOne + index);
